When a type collection is available, reading MySql columns can fail over a single length. A column size or octet length above the Int32 range, such as the 4294967295 of a long text type, raises an overflow, whether the column or its type reports it. A type without a size raises a cast error. One such column should not stop metadata from being read. Oversized lengths should come out as the largest Int32 value, also in the source row passed in. A type size that is null, zero or negative should not be copied, leaving the column's own value as it is.

The length fix in FillDataType exists because MyODBC reports sizes that are null or not positive, and it replaces them with the size of the matching type. The fix trusts two things it should not: that every reported number fits into an Int32, and that the type row always holds a usable size. Both assumptions sit in plain Convert.ToInt32 calls, so when a value they convert is out of range or DBNull the method throws before it reaches the base call.

The first trouble is in the test itself. To decide whether a length is wrong, the code evaluates 0 >= Convert.ToInt32 on the source value. If the source row carries a COLUMN_SIZE of 4294967295 in a column wide enough to hold it, that conversion raises an OverflowException. The value is not wrong in the sense the test looks for, yet asking the question is enough to fail. The octet length has the same comparison and the same weakness.

The second trouble is in the replacement. Suppose the source reports an octet length of -1 and the matching type has a size of 4294967295. The test passes, the type row is found, and converting the type's size overflows. If the type's size is DBNull instead, the conversion raises an InvalidCastException. The row is already known to be imperfect at this point, and the attempt to repair it makes things worse than leaving it alone.

There is also a quieter case. If the type's size is 0, the present lines copy it over a null or a -1, so one value the class regards as wrong is swapped for another. The existing comment says that without a matching type row the bad values pass through to the base method unchanged. I want a type row without a usable size to count the same way, since it offers no better information. A caller can notice this: a null length stays null where it becomes 0 today.

For oversized lengths I choose to cap at Int32.MaxValue. The present replacement writes Int32 values, and the base method probably treats lengths as Int32 too, so passing a larger number on would likely only move the overflow one call further. Treating an oversized length as wrong and looking it up in the type collection is another option, but the type may report the same large number or a less precise one. Catching the exceptions would avoid the crash but would leave the oversized value in place and hide unrelated conversion faults.

The cap on the source row comes first, before the two flags are computed and before FindDataTypeRow gets the row. That way everything after it sees lengths within range at the upper end. It applies to each length separately, so a good column size next to an oversized octet length is left alone. It writes into sourceRow, which the present code already does for its corrections, so the row a caller hands in shows the capped number afterwards. The cap stays inside the check for DataTypes, because without a type collection these lines do no conversion at all and I have no reason to alter what reaches the base method then.

The test for a wrong size now has to be asked of three values: both source lengths and the type's size. I put it in one small private method that compares as Int64 and uses WRONG_SIZE_VALUE, which states the rule already. Comparing as Int64 also means a negative number below the Int32 range is recognised as wrong instead of overflowing. The conversion of the type's size goes through a second helper that takes the smaller of the number and the maximum. It is only reached for positive sizes, so the final cast to Int32 is safe.

Going through the examples again: a source COLUMN_SIZE of 4294967295 becomes 2147483647 and is not flagged for replacement. An octet length of -1 with a type size of 4294967295 also becomes 2147483647. An octet length of -1 with a type size of DBNull stays -1 and goes on to the base method. An ordinary case, a column size of 0 with a type size of 255, gives 255 under both the present and the new lines, and a column size of 2147483647 is exactly at the limit and is not rewritten.

A limit remains: a number beyond the Int64 range would still overflow. I do not handle it, because a length of that order is not something a column of this server can plausibly have, and a wider conversion would complicate the helpers for nothing. How the base method reacts to a null or negative length still has to be checked, but it can already receive one today when no type row matches.

Tests should pin each length separately, with source tables whose length columns are Int64 so the large numbers can be stored. Useful cases are a source value one above Int32.MaxValue, one exactly at it, a type size above the range, and type sizes of DBNull, 0 and -1 against a null source length. Each should look at sourceRow after the call, and one should confirm that a normal positive type size is still copied into both lengths. The numbered description of the method also needs to mention the cap and the usable type size, or it would describe an older sequence.

@@ -14,6 +14,12 @@
         /// replaced from the type collection.
         /// </summary>
         private const Int32 WRONG_SIZE_VALUE = 0;
+
+        /// <summary>
+        /// The largest size which is passed on. Long text and binary types may report more,
+        /// and such sizes are cut down to this value.
+        /// </summary>
+        private const Int64 MAX_SIZE_VALUE = Int32.MaxValue;
 
         /// <summary>
         /// Default constructor.
@@ -50,9 +56,11 @@
         /// <infrastructure>
         /// This tries to find an appropriate source for values
         /// for ELRINEX columns in the following sequence:
-		/// 1) Test if weird length attributes must be fixed.
-		/// 2) If needed, get right length attrs from data types collection.
-		/// 3) Perform standard actions.
+		/// 1) Cut down length attributes which do not fit into Int32.
+		/// 2) Test if weird length attributes must be fixed.
+		/// 3) If needed, get right length attrs from data types collection,
+		///    provided that the type has a usable size.
+		/// 4) Perform standard actions.
         /// </infrastructure>
         /// <param name="sourceRow">Source data row with ODBC attributes.</param>
         /// <param name="destRow">Destination data row with ElriNex column attributes.</param>
@@ -65,25 +73,31 @@
             // fix weird length values
 			if (DataTypes != null)
 			{
+				// Lengths above the Int32 range are cut down first, in sourceRow itself.
+				CapSize(sourceRow, DC_COLUMN_SIZE);
+				CapSize(sourceRow, DC_CHAR_OCTET_LENGTH);
+
 				// Each fix applies only when the source table has that column and its value is
 				// null or not positive.
-				bool fixColumnSize = sourceRow.Table.Columns.Contains(DC_COLUMN_SIZE) && 
-                    (DBNull.Value.Equals(sourceRow[DC_COLUMN_SIZE]) || 0 >= Convert.ToInt32(sourceRow[DC_COLUMN_SIZE])); 
-                bool fixCharOctetLength = sourceRow.Table.Columns.Contains(DC_CHAR_OCTET_LENGTH) &&
-						(DBNull.Value.Equals(sourceRow[DC_CHAR_OCTET_LENGTH]) || 0 >= Convert.ToInt32(sourceRow[DC_CHAR_OCTET_LENGTH]));
+				bool fixColumnSize = sourceRow.Table.Columns.Contains(DC_COLUMN_SIZE) &&
+						IsWrongSize(sourceRow[DC_COLUMN_SIZE]);
+				bool fixCharOctetLength = sourceRow.Table.Columns.Contains(DC_CHAR_OCTET_LENGTH) &&
+						IsWrongSize(sourceRow[DC_CHAR_OCTET_LENGTH]);
 
 				if (fixColumnSize || fixCharOctetLength)
 				{
 					// This writes into sourceRow itself, so callers see the corrected lengths
 					// after the call. Both lengths take the type's ColumnSize. If no type row
-					// matches, the bad values pass through to the base method unchanged.
+					// matches, or the type has no usable size itself, the bad values pass
+					// through to the base method unchanged.
 					DataRow dataTypeRow = this.FindDataTypeRow(sourceRow);
+					bool hasTypeSize = dataTypeRow != null && !IsWrongSize(dataTypeRow[DT_COLUMN_SIZE]);
 
-					if (dataTypeRow != null && fixColumnSize)
-						sourceRow[DC_COLUMN_SIZE] = Convert.ToInt32(dataTypeRow[DT_COLUMN_SIZE]);
-					
-					if (dataTypeRow != null && fixCharOctetLength)
-						sourceRow[DC_CHAR_OCTET_LENGTH] = Convert.ToInt32(dataTypeRow[DT_COLUMN_SIZE]);
+					if (hasTypeSize && fixColumnSize)
+						sourceRow[DC_COLUMN_SIZE] = ToInt32Size(dataTypeRow[DT_COLUMN_SIZE]);
+
+					if (hasTypeSize && fixCharOctetLength)
+						sourceRow[DC_CHAR_OCTET_LENGTH] = ToInt32Size(dataTypeRow[DT_COLUMN_SIZE]);
 				}
 			}
 
@@ -91,5 +105,33 @@
 			// the corrected values.
 			base.FillDataType(sourceRow, destRow);
 		}
+
+		/// <summary>
+		/// Tells whether a reported size is null or not positive.
+		/// </summary>
+		private static bool IsWrongSize(object size)
+		{
+			return DBNull.Value.Equals(size) || WRONG_SIZE_VALUE >= Convert.ToInt64(size);
+		}
+
+		/// <summary>
+		/// Converts a positive size to Int32, cutting it down to the largest allowed value.
+		/// </summary>
+		private static Int32 ToInt32Size(object size)
+		{
+			return (Int32)Math.Min(Convert.ToInt64(size), MAX_SIZE_VALUE);
+		}
+
+		/// <summary>
+		/// Cuts down the size in the given column, if the column exists and the size is too large.
+		/// </summary>
+		private static void CapSize(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName) || IsWrongSize(row[columnName]))
+				return;
+
+			if (Convert.ToInt64(row[columnName]) > MAX_SIZE_VALUE)
+				row[columnName] = ToInt32Size(row[columnName]);
+		}
 	}
 }
